The GAC reference provider recognises related references only by a built-in list of name prefixes. Projects that use companion assemblies with other names have those references silently left out. Let callers supply further prefixes, matched ignoring case, with blank ones ignored. Creating the provider without any must give today's results, and web site projects must keep their single fixed name.

For a project that is not a web site, GetAsync takes the name of every reference and keeps those that pass IsRelatedToActiveReports. As the header comment says, that test is a fixed list of prefixes. The class has no constructor and no state, so whoever creates the provider has no say in what counts as related. A companion assembly with a name outside the list is dropped without any sign, and anything working from the result never learns of it.

I want the extra prefixes to come in through the constructor. Growing the built-in list would only help for names known in advance, and would change the result for everyone. Another parameter on GetAsync would probably break the match with IArReferenceProvider, which other code relies on. The update orchestrator creates the provider with no arguments, so I keep an explicit parameterless constructor that passes on an empty sequence. Those calls compile as before and get the same names in the same order.

IsRelatedToActiveReports stays static and untouched. A small instance method, IsIncluded, asks it first and then checks the additional prefixes, so these can only widen the selection, never narrow it. Take references named "MyReports.Extensions" and "System.Xml", neither of which should match the built-in list. Today both are filtered out. With the additional prefix "myreports." the first passes, because the comparison ignores case, and the result is just "MyReports.Extensions". With no additional prefixes, Any over an empty array is false and the result is still empty.

Blank entries need care. Every string starts with the empty string, so one empty prefix, perhaps left over from splitting a setting, would mark "System.Xml" and everything else as related. I drop null, empty and whitespace entries in the constructor. I also copy the rest into an array there: the filter runs lazily, when the caller enumerates the result, so holding on to the caller's own collection would let a later change to it alter a result already handed out. The web site branch returns before any filtering, so additional prefixes have no effect there; I say so in the constructor's documentation rather than leave it to be discovered.

The header comment describes only the fixed list, so it has to mention the constructor's prefixes as well. The remark about lazy evaluation stays true. Tests should pin down that the parameterless constructor and an empty sequence select the same names, that an additional prefix matches regardless of case while built-in matches are kept, that an empty or whitespace prefix selects nothing extra, and that a web site project still gets its one name when prefixes are supplied. A test that changes the source list after construction, before enumerating the result, would guard the copy.

@@ -1,7 +1,8 @@
 /*
  * Lists the names of a project's references that relate to ActiveReports. A web site project
  * always gets one fixed name. Any other project has each reference name tested against a fixed
- * list of prefixes. Both cases return a task that is already completed.
+ * list of prefixes and against any further prefixes given to the constructor. Both cases return
+ * a task that is already completed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 {
     public class GacArReferenceProvider : IArReferenceProvider
     {
+        private readonly string[] _additionalPrefixes;
+
+        public GacArReferenceProvider()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that also selects references whose names start with one of the given
+        /// prefixes, ignoring case. The prefixes have no effect on web site projects.
+        /// </summary>
+        public GacArReferenceProvider(IEnumerable<string> additionalPrefixes)
+        {
+            // Every name starts with an empty prefix, so a blank entry would select all references.
+            _additionalPrefixes = additionalPrefixes.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+        }
+
         public Task<IEnumerable<string>> GetAsync(IProjectContext context)
         {
             if (context.IsWebSite)
@@ -22,7 +40,13 @@
             }
             // Select and Where run lazily, so the filter is applied when the caller enumerates the
             // result, not when the task completes.
-            return Task.FromResult(context.GetReferences().Select(x => x.Name).Where(IsRelatedToActiveReports));
+            return Task.FromResult(context.GetReferences().Select(x => x.Name).Where(IsIncluded));
+        }
+
+        private bool IsIncluded(string reference)
+        {
+            return IsRelatedToActiveReports(reference) ||
+                   _additionalPrefixes.Any(x => reference.StartsWith(x, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private static bool IsRelatedToActiveReports(string reference)
